The placeholder tests say the seeded defaults count toward list totals and sit on later pages, but nothing ever reads them back. The unfiltered list is checked only on its first page. A default is checked only for refused rename and removal, never for whether it can still be fetched. Extend the tests so the defaults are shown to be readable, both through paging and through a direct get.

The list test builds three placeholders for one organisation and asks for page 0 with page size 2. It asserts a TotalCount of 5 and 3 TotalPages, and expects "Plate B" and "Driver" on that page. The comment says the older seeded defaults fall to later pages, but pages 1 and 2 of the unfiltered list are never requested. If the repository counted the defaults but left them out of the items, or if unfiltered paging broke past the first page, every current assert would still pass. The defaults test has a similar gap. It proves that update answers 403 and delete answers 409, and it re-reads the row through the DbContext. It never asks the repository itself for the default, so a get that filtered out IsDefault rows would go unnoticed.

For the list, I walk the remaining pages with the same size and no filter, and gather every Name into one list. Page 1 should report HasNext true, HasPrevious true and PageNo 1. Its first item should be "Plate A", the oldest placeholder made in the test, followed by the newer of the two defaults. Page 2 should report HasNext false, HasPrevious true and PageNo 2, and hold a single item, the oldest default. Across the three pages that gives exactly 5 names, all distinct. "Name" must be among the last two, and "Plate C" from the other organisation must not appear anywhere. I check only "Name" by value, because it is the one default the tests already rely on by name. The other default is covered by the count and the distinctness check.

I considered a separate test that pages through a fresh organisation. That would need its own setup and repeat what this test already builds. Continuing from the existing page-0 data keeps the ordering assumptions in one place, next to the comment that states them. I reuse the same JSON access pattern, casting data["Items"] entries to string via their "Name" key, so nothing new is assumed about the payload's shape.

For the default, after the refused update and delete, I call GetPlaceHolder with the owner's id and the default's id. The existing CRUD test shows that a successful get carries a PlaceHolder in Data with status 200. So I expect 200, Name still "Name" and IsDefault still true. This also confirms through the repository, not only the raw DbContext, that the 403 left the row intact.

As an example, org "ph-list" with defaults plus "Plate A", "Driver" and "Plate B" currently yields ["Plate B", "Driver"] and nothing more is looked at. With the new checks, page 1 yields ["Plate A", default] and page 2 yields [default], and the collected names come to five. For the default test, GetPlaceHolder(org.Id, name.Id) is currently never called. Now it must answer 200 with "Name".

@@ -70,6 +70,10 @@
             Assert.Equal((409, "Cannot delete the default placeholders."), (delete.StatusCode, delete.Title));
             // Re-read to prove the refused update left the stored name unchanged.
             Assert.Equal("Name", (await _host.Db().PlaceHolders.AsNoTracking().SingleAsync(p => p.Id == name.Id)).Name);
+            // Refusing changes does not hide the default: it still reads back through the
+            // repository like any other placeholder of its owner.
+            var read = await Repo.GetPlaceHolder(org.Id, name.Id);
+            Assert.Equal((200, "Name", true), (read.StatusCode, ((PlaceHolder)read.Data!).Name, ((PlaceHolder)read.Data!).IsDefault));
         }
 
         [Fact]
@@ -95,6 +99,23 @@
             Assert.Equal(new[] { "Plate B", "Driver" }, data["Items"]!.Select(i => (string)i["Name"]!));
             Assert.Equal("ph-list@prms.test", (string)data["Items"]![0]!["CreatedBy"]!["Email"]!);
 
+            // Walking the remaining pages shows the defaults are listed, not only counted: page 1
+            // starts with "Plate A", and the two seeded defaults fill the rest of pages 1 and 2.
+            var names = data["Items"]!.Select(i => (string)i["Name"]!).ToList();
+            data = TestHost.Json((await Repo.GetAllPlaceHolders(org.Id, 1, 2, null)).Data);
+            Assert.Equal((true, true, 1), ((bool)data["HasNext"]!, (bool)data["HasPrevious"]!, (int)data["PageNo"]!));
+            Assert.Equal("Plate A", (string)data["Items"]![0]!["Name"]!);
+            names.AddRange(data["Items"]!.Select(i => (string)i["Name"]!));
+            data = TestHost.Json((await Repo.GetAllPlaceHolders(org.Id, 2, 2, null)).Data);
+            Assert.Equal((false, true, 2), ((bool)data["HasNext"]!, (bool)data["HasPrevious"]!, (int)data["PageNo"]!));
+            names.AddRange(data["Items"]!.Select(i => (string)i["Name"]!));
+            // Five distinct names in total, the default "Name" among the last two, and nothing
+            // from the other organisation.
+            Assert.Equal(5, names.Count);
+            Assert.Equal(5, names.Distinct().Count());
+            Assert.Contains("Name", names.Skip(3));
+            Assert.DoesNotContain("Plate C", names);
+
             // "PLATE" matches "Plate A" and "Plate B" despite the case, giving 2 records and, at
             // one per page, 2 pages. Page 1 holds the older one, "Plate A".
             data = TestHost.Json((await Repo.GetAllPlaceHolders(org.Id, 1, 1, "PLATE")).Data);
